A Process created with an id and name, with or without a version, has empty Policies and Vocabularies but a null Tasks list, so adding the first task throws. Tasks should start empty in both cases, so that a new process can be filled right away.

Both constructors that take an id create Policies and Vocabularies, and neither touches Tasks. The comment in the two-argument constructor admits it: Tasks stays null until somebody assigns it. An object built from an id therefore looks ready for use, yet one of its three lists is not. Calling Add on Tasks or looping over it fails with a NullReferenceException, while the same code on the other two lists works.

The cause is that each constructor keeps its own copy of the list setup, and Tasks is missing from both. I could add the same assignment twice, but that keeps two copies that must agree. Instead I create Tasks in the two-argument constructor and let the three-argument one call it, leaving only Version to set there. The id and name still reach the base class with the same values. I spell the element type with its full global name, which avoids any confusion with the framework's own Task type.

Take new Process(id, "Billing"). Under the present lines Policies.Count is 0 and Tasks is null, so Tasks.Add(task) throws; under the new ones Tasks.Count is 0 and becomes 1 after the call. For new Process(id, "Billing", "1.0"), Version is "1.0" both before and after, and Tasks goes from null to an empty list in the same way.

Callers will notice that Tasks is no longer null after these two constructors. Code that reads null as "tasks not loaded yet" would behave differently, so uses of Tasks still have to be checked for that. Assigning a list afterwards simply replaces the empty one. I leave the parameterless constructor alone, because it is probably used where the properties are filled in separately, and the comment should state that difference. A test should pin down that all three lists are non-null and empty after each id constructor, that Version keeps its argument, and that two processes do not share a Tasks list.

@@ -27,8 +27,9 @@
         public Process(Guid id, string name)
             : base(id, name)
         {
-            // Policies and Vocabularies start empty when an id is given. Tasks is never created by
-            // any constructor and stays null until assigned.
+            // Tasks, Policies and Vocabularies all start empty when an id is given, so a new process
+            // can be filled at once. The parameterless constructor leaves them null until assigned.
+            this.Tasks = new List<global::Prirenor.MD.BusinessEntities.Processes.Task>();
             this.Policies = new List<Policy>();
             this.Vocabularies = new List<Vocabulary>();
         }
@@ -40,12 +41,11 @@
         /// <param name="name">The process version</param>
         /// <param name="version">The process version</param>
         public Process(Guid id, string name, string version)
-            : base(id, name)
+            : this(id, name)
         {
-            // Version holds the version text; Name comes from the base class.
+            // Version holds the version text; Name comes from the base class. The lists are
+            // created by the constructor that takes only the id and the name.
             this.Version = version;
-            this.Policies = new List<Policy>();
-            this.Vocabularies = new List<Vocabulary>();
         }
 
         #endregion Constructor
